The catalog's default crop, head and face rectangles only make sense on a 512x768 canvas, yet they are handed out unchanged when a manifest declares another canvas size and leaves out its layout. Rectangles that the manifest does supply are passed on even when they are empty or reach outside the canvas. Callers then frame the wrong part of the avatar. Every layout rectangle should lie within the canvas in use, with defaults keeping their proportions, and the log should warn when a supplied rectangle is ignored. Usable manifest rectangles, and defaults at 512x768, must stay as they are.

The catalog publishes a canvas size and three rectangles that are only meaningful relative to that canvas. Today the two are resolved independently. The canvas takes each positive dimension from the manifest, and each rectangle goes through ParseRect, which returns null for a missing or wrong-length array so that the `??` picks a literal default. Nothing in that path compares a rectangle with the canvas it ends up beside.

The literals are pixel measurements, not proportions. The comment above them says they correspond exactly to a 512x768 output, and the square crop's own summary explains its x range by the 64 pixels left on each side of a 512-wide canvas. As soon as the manifest declares something else and omits a layout key, that explanation stops holding, but the same numbers are still returned.

Take a manifest with canvasWidth 1024, canvasHeight 1536 and no layout block. At present SquareCropRect is (64, 0, 384, 384), HeadRect is (65, 0, 384, 471) and FaceRect is (164, 152, 182, 198). On a canvas twice as large those cover the upper left part of the picture. What I want instead is (128, 0, 768, 768), (130, 0, 768, 942) and (328, 304, 364, 396), which is the same framing at double scale.

The other half of the problem is a rectangle the manifest does supply. ParseRect checks only that there are four numbers. With a 256x384 canvas and a head array of [65, 0, 384, 471], it returns a rectangle wider than the whole canvas. An array such as [0, 0, 0, 0] is accepted too and gives an empty region. I know the display code reads FaceRect together with the canvas dimensions, so a mismatch there probably shows up as bad placement and not as an exception.

For the defaults I use one uniform scale, the smaller of the two axis ratios, and not a separate factor per axis. Scaling each axis on its own would be shorter, but it would turn the square crop into a non-square one whenever the aspect ratio differs from 2:3, and it would stretch the face region. A uniform scale keeps the crop square by construction, because equal width and height go through the same arithmetic.

A uniform scale leaves spare room on one axis, so I have to decide where it goes. The default crop is centred horizontally and starts at the top edge, so I follow that: spare width is split evenly between left and right, and spare height stays at the bottom. For a 1024x768 canvas the scale is 1 and the face default moves from x 164 to x 420, keeping 152, 182 and 198 for the rest. For a 512x1024 canvas, the example already given in the loading comment, the scale is also 1 and every default stays exactly where it is.

This placement is an assumption about how a differently shaped canvas would be composed. It is a better guess than raw pixel offsets from another canvas, but it is still a guess, and a compositor that knows better should write the layout keys. That is why a usable rectangle from the manifest always wins and is returned untouched.

For an unusable supplied rectangle I considered clipping it to the canvas. Clipping can quietly turn a square crop into a narrow strip, and a rectangle measured for another canvas is wrong in its position as well as its size, so the clipped remainder would look valid while framing the wrong thing. The code already treats a wrong-length array as though the key were absent, and I extend that rule: the one bad key gets the fitted default while the other rectangles keep their manifest values.

With the 256x384 example, the head array fails because its width of 384 exceeds the 191 pixels left after x 65. The result becomes (32, 0, 192, 235). The exact half-scale values would be 32.5 and 235.5. I round down throughout, since a floored position plus a floored size can never pass the true edge, whereas rounding to nearest could step one pixel outside on a small canvas.

I do the scaling in integer arithmetic on long values, holding the scale as a numerator and denominator. With floating point, a product that should be a whole number can land just below it and lose a pixel when floored. The integer form also makes the 512x768 case an exact identity, which matters because that is the size the defaults were measured on, and long leaves ample room even for an absurdly large declared canvas.

Flooring can produce a size of zero on a tiny canvas, so sizes are held to at least one pixel. That does not push the rectangle out, because the floored position is always strictly below the canvas dimension. A 1x1 canvas gives (0, 0, 1, 1) for the face. The bounds check on supplied arrays subtracts the position from the canvas instead of adding position and size, so large numbers in the manifest cannot wrap around and pass.

An absent key stays quiet, since older compositor versions legitimately omit it. A key that is present but unusable now pushes a warning with the key, the reason and the canvas size. This also covers arrays of the wrong length, which are replaced silently at the moment. Without that message, someone editing the compositor would see their rectangle have no effect and get no hint why.

The order of assignment now matters: the canvas must be settled before any rectangle is resolved, because the canvas after its own fallback is the one callers receive. A manifest that gives a large layout but no canvas keys is therefore judged against 512x768. The comments that describe the old fallback have to change with the behaviour, and the public rectangles deserve a summary stating that they lie inside the canvas, since callers can now rely on it.

Tests should pin the identity at 512x768 for all three defaults, the doubled values at 1024x1536, the horizontal shift at 1024x768 and the floored head at 256x384. For supplied arrays the boundary is the interesting part: on the default canvas [0, 0, 512, 768] must be accepted and [1, 0, 512, 768] replaced. A negative position, a zero size and an array of three numbers should each fall back for that key alone, leaving its neighbours as the manifest gives them.

@@ -3,9 +3,11 @@
  * results in static fields: the gender, face and cloth lists, the output sizes, the canvas size
  * and three layout rectangles. Each getter calls EnsureLoaded. EnsureLoaded reads the JSON through
  * Godot's FileAccess, deserialises it into ManifestDto and LayoutDto, and accepts it only when all
- * three slug lists are non-empty. Optional values fall back to the Default* values one field at a
- * time. A rejected manifest, a missing file or an exception replaces everything with a fallback
- * set built from AvatarConfiguration's legacy orders.
+ * three slug lists are non-empty. Optional values fall back one field at a time: sizes and canvas
+ * to the Default* values, layout rectangles to the Default* rectangles fitted to the canvas in
+ * use. A layout rectangle that does not lie inside that canvas is replaced in the same way. A
+ * rejected manifest, a missing file or an exception replaces everything with a fallback set built
+ * from AvatarConfiguration's legacy orders.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
         private const string ManifestPath = "res://assets/ui/avatar/composites/avatar-manifest.json";
         // Canvas / layout / sizes have compositor-supplied values. The
         // literals below are used only if the manifest is missing those
-        // keys (older compositor versions) and correspond exactly to the
-        // 512x768 CalbemexChara avatar output.
+        // keys (older compositor versions) or holds unusable values for
+        // them, and correspond exactly to the 512x768 avatar output.
         private static readonly int[] DefaultSizes = new[] { 512, 256, 128, 64 };
         /// <summary>
-        /// Rectangles are (x, y, width, height). The square crop spans x 64 to 448, which leaves 64
-        /// pixels on each side of the 512-wide canvas, and runs 384 pixels down from the top edge.
+        /// Rectangles are (x, y, width, height) in pixels of the default 512x768 canvas;
+        /// FitDefaultRect converts them for a canvas of another size. The square crop spans x 64 to
+        /// 448, which leaves 64 pixels on each side of the 512-wide canvas, and runs 384 pixels down
+        /// from the top edge.
         /// </summary>
         private static readonly Rect2I DefaultSquareCrop = new(64, 0, 384, 384);
         private static readonly Rect2I DefaultHeadRect = new(65, 0, 384, 471);
@@ -74,6 +78,10 @@
         public static IReadOnlyList<int>     Sizes   { get { EnsureLoaded(); return _sizes; } }
         public static int CanvasWidth   { get { EnsureLoaded(); return _canvasWidth; } }
         public static int CanvasHeight  { get { EnsureLoaded(); return _canvasHeight; } }
+        /// <summary>
+        /// This and the other two layout rectangles are in canvas pixels. They are never empty and
+        /// always lie inside CanvasWidth x CanvasHeight.
+        /// </summary>
         public static Rect2I SquareCropRect { get { EnsureLoaded(); return _squareCropRect; } }
         public static Rect2I HeadRect       { get { EnsureLoaded(); return _headRect; } }
         public static Rect2I FaceRect       { get { EnsureLoaded(); return _faceRect; } }
@@ -96,7 +104,8 @@
         private sealed class LayoutDto
         {
             /// <summary>
-            /// Each array is expected as [x, y, width, height]; ParseRect rejects any other length.
+            /// Each array is expected as [x, y, width, height] in canvas pixels; ResolveRect
+            /// replaces one that has another length, is empty or reaches outside the canvas.
             /// </summary>
             [JsonPropertyName("squareCrop")] public int[] SquareCrop { get; set; }
             [JsonPropertyName("head")]       public int[] Head { get; set; }
@@ -128,14 +137,17 @@
                         _clothes = dto.Clothes;
                         // Each optional value falls back on its own. For example, canvasWidth 0
                         // with canvasHeight 1024 gives a 512x1024 canvas. A head array of three
-                        // numbers gives DefaultHeadRect, while the other rects still come from the
-                        // manifest.
+                        // numbers gives DefaultHeadRect fitted to the canvas, while the other rects
+                        // still come from the manifest.
                         _sizes   = dto.Sizes != null && dto.Sizes.Length > 0 ? dto.Sizes : DefaultSizes;
                         _canvasWidth  = dto.CanvasWidth  > 0 ? dto.CanvasWidth  : DefaultCanvasWidth;
                         _canvasHeight = dto.CanvasHeight > 0 ? dto.CanvasHeight : DefaultCanvasHeight;
-                        _squareCropRect = ParseRect(dto.Layout?.SquareCrop) ?? DefaultSquareCrop;
-                        _headRect = ParseRect(dto.Layout?.Head) ?? DefaultHeadRect;
-                        _faceRect = ParseRect(dto.Layout?.Face) ?? DefaultFaceRect;
+                        // The rects depend on the canvas callers will see, so they come after its
+                        // own fallback has been applied.
+                        var canvas = new Vector2I(_canvasWidth, _canvasHeight);
+                        _squareCropRect = ResolveRect("squareCrop", dto.Layout?.SquareCrop, DefaultSquareCrop, canvas);
+                        _headRect = ResolveRect("head", dto.Layout?.Head, DefaultHeadRect, canvas);
+                        _faceRect = ResolveRect("face", dto.Layout?.Face, DefaultFaceRect, canvas);
                         return;
                     }
                     GD.PushWarning($"AvatarCatalog: {ManifestPath} parsed but missing required fields; using legacy fallback");
@@ -165,16 +177,72 @@
             _faceRect = DefaultFaceRect;
         }
 
-        private static Rect2I? ParseRect(int[] arr)
-        {
-            // Null tells the caller's ?? to use its default. A missing layout block, a missing key
-            // and a wrong-length array therefore all behave the same way.
-            if (arr == null || arr.Length != 4)
-            {
-                return null;
-            }
-
-            return new Rect2I(arr[0], arr[1], arr[2], arr[3]);
+        /// <summary>
+        /// Picks the rectangle for one layout key: the manifest's own if it is usable on the canvas,
+        /// otherwise the default fitted to that canvas.
+        /// </summary>
+        private static Rect2I ResolveRect(string key, int[] arr, Rect2I defaultRect, Vector2I canvas)
+        {
+            // A missing layout block or key is normal for older compositor versions and stays
+            // quiet. Only a key that is present but unusable is reported.
+            if (arr != null)
+            {
+                var problem = DescribeRectProblem(arr, canvas);
+                if (problem == null)
+                {
+                    return new Rect2I(arr[0], arr[1], arr[2], arr[3]);
+                }
+
+                GD.PushWarning($"AvatarCatalog: layout '{key}' in {ManifestPath} {problem}; using the default fitted to the {canvas.X}x{canvas.Y} canvas");
+            }
+
+            return FitDefaultRect(defaultRect, canvas);
+        }
+
+        /// <summary>
+        /// Returns why the array cannot serve as a rectangle on the canvas, or null if it can.
+        /// </summary>
+        private static string DescribeRectProblem(int[] arr, Vector2I canvas)
+        {
+            if (arr.Length != 4)
+            {
+                return $"has {arr.Length} numbers instead of 4";
+            }
+
+            if (arr[0] < 0 || arr[1] < 0 || arr[2] <= 0 || arr[3] <= 0)
+            {
+                return "has a negative position or an empty size";
+            }
+
+            // Subtracting from the canvas, unlike adding x and width, cannot overflow.
+            if (arr[2] > canvas.X - arr[0] || arr[3] > canvas.Y - arr[1])
+            {
+                return "reaches outside the canvas";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a rectangle measured on the default canvas to another canvas. One scale serves
+        /// both axes, so the square crop stays square. Spare width is split evenly between the two
+        /// sides and spare height is left at the bottom. The default canvas maps to itself.
+        /// </summary>
+        private static Rect2I FitDefaultRect(Rect2I rect, Vector2I canvas)
+        {
+            // The scale is num / den, the smaller of the two axis ratios. Whole numbers keep exact
+            // results exact, and rounding down keeps the far edges inside the canvas.
+            bool widthLimits = (long)canvas.X * DefaultCanvasHeight <= (long)canvas.Y * DefaultCanvasWidth;
+            long num = widthLimits ? canvas.X : canvas.Y;
+            long den = widthLimits ? DefaultCanvasWidth : DefaultCanvasHeight;
+
+            long spareWidth = canvas.X * den - DefaultCanvasWidth * num;
+            long x = (spareWidth + 2 * rect.Position.X * num) / (2 * den);
+            long y = rect.Position.Y * num / den;
+            long width = Math.Max(1L, rect.Size.X * num / den);
+            long height = Math.Max(1L, rect.Size.Y * num / den);
+
+            return new Rect2I((int)x, (int)y, (int)width, (int)height);
         }
     }
 }
